The parameter group class repeats its type byte values as bare hex numbers in every method that picks a field, and the two modem types are spelled out twice in each of those places with identical bodies. The rule for which requests carry the index byte is written twice as well. Anyone touching a type has to remember what each number means and keep every copy in step. Please make the type values readable and state each shared behaviour once. The bytes produced, the objects handed in and out, and the handling of unknown types must stay exactly as they are.

The type byte is the centre of this class, yet it appears only as a raw number. GetObject, SetObject, Deserialize and Serialize each contain a switch over the same seven values, 0x01 and 0x04 through 0x09, and the link between a number and its field has to be learned from the trailing comments on the field declarations, such as the 1 beside kompres and the 4 beside KeyT. Nothing ties those comments to the case labels, so a slip in one label compiles quietly.

On top of that there is plain duplication. In all four switches 0x07 and 0x08 have separate branches whose bodies are the same: GetObject returns modem twice, SetObject casts to ModemParam twice, Deserialize constructs a ModemParam from the stream twice, and Serialize calls modem's Serialize twice. A reader has to compare the two bodies each time to be sure there is no difference, and a later change to one could easily miss the other.

Query has the same problem on a smaller scale. After writing the type byte it tests for 0x05 and writes Id, then tests for 0x09 and writes Id again, with the same index comment on both. The two tests exclude each other, since Type holds one value and writing to the stream does not change it, so they are really one condition with two accepted values.

My approach is to give the seven values private byte constants next to the fields they select, use those in every switch and condition, and let the two modem labels share one body. I name the constants after the fields or their parameter classes, so a label like TypeSetpoint sits directly above the line that handles setpoint. The connection between number and field then lives in one place, beside the declarations.

For 0x07 and 0x08 I do not want to guess at a meaning. The code shows that both use the modem field and nothing in it says how they differ, so I call them TypeModem7 and TypeModem8 and note that they share the field. That is less elegant than a descriptive pair, but it claims nothing the code does not support, and someone who knows the device can rename private constants later at no cost.

An enum is the obvious alternative, and I decide against it. Type is a public byte field and SetObject takes the type as a byte, so an enum would either change those signatures or need casts at every switch. Byte constants work directly as case labels against a byte and leave the public surface alone. I keep them private because no caller needs them for this purpose, and probably some callers pass the literal numbers today, which continues to work.

I also consider collapsing the four switches into one table or a common payload interface. That would go further against duplication, but it does not fit well here. KeyT is a plain byte while the others are objects, the payload classes are declared elsewhere, and each group has its own public field that other code probably reads directly. A table of delegates would be longer and harder to follow than switches with readable labels, so sharing the modem bodies is the right depth.

Take a request for type 0x05 with Id 3. Today Query writes 05, the first test matches and writes 03, the second does not match, and the result is 05 03. With the combined condition the left side matches and 03 is written once, giving the same 05 03. Type 0x09 with Id 2 gives 09 02 both ways through the right side, and type 0x06 matches neither, so only 06 is written. No value can make the index byte appear twice.

For the modem types, consider SetObject with a ModemParam and type 0x08. Today the 0x08 branch casts and assigns modem; afterwards TypeModem8 reaches the same cast and assignment through the shared body. GetObject then returns that same instance, as it would for 0x07. A wrong object still fails on the same cast with InvalidCastException, and a boxed int for 0x04 still fails to unbox, because the casts themselves are untouched.

The short form for 0x04 at the end of Serialize deserves care. It rewinds and writes the type and KeyT over the start of the frame, so KeyT 7 ends as 04 07 00 07 with the position at 2. It is tempting to tidy that into the switch, but the leftover bytes and the final position are part of what callers receive, and the device may depend on the bytes. I only swap the literal for TypeKeyT there. The comment above it still describes the result correctly.

Types without a label, such as 0x02 and 0x03, must keep falling to the default branches: GetObject returns null, and the other three switches simply break. I define no constants for them, because a name would suggest support that does not exist. The comments that mention 0x07, 0x08 and 0x04 by number stay true, since the constants carry exactly those values, and the numbers remain handy when comparing with captured traffic.

The tests worth having pin behaviour, not structure. For each type from 0x01 to 0x09 I would check Query's exact bytes with a non-zero Id, and that SetObject followed by GetObject returns the same object for both modem values. For 0x04 I would check that Serialize yields 04 07 00 07 with the position at 2 when KeyT is 7. A case for 0x02 should confirm that GetObject returns null and Serialize gives only the three header bytes. All of these should hold equally before and after, which is the point of the exercise.

@@ -55,6 +55,15 @@
 
         public byte Type, Id;    //从0x01~0x09 因此只发送1~9 即可.所有的情况都以0打头:这两个默认的值添加到应用数据的前面
 
+        // Values of the type byte that select one of the fields below.
+        private const byte TypeConc = 0x01;
+        private const byte TypeKeyT = 0x04;
+        private const byte TypeSetpoint = 0x05;
+        private const byte TypeComm = 0x06;
+        private const byte TypeModem7 = 0x07;//shares the modem field with TypeModem8
+        private const byte TypeModem8 = 0x08;
+        private const byte TypeOkno = 0x09;
+
         public ConcParam kompres;//1
         public byte KeyT;//4
         public SetpointParam setpoint;//5
@@ -124,14 +133,10 @@
             MemoryStream memStream = new MemoryStream();
 
             memStream.WriteByte(this.Type);
-            if (Type == 0x05)
+            if (Type == TypeSetpoint || Type == TypeOkno)
             {
                 memStream.WriteByte(Id);//index
             }
-            if (Type == 0x09)
-            {
-                memStream.WriteByte(Id);//index
-            }
 
             return memStream;
         }
@@ -143,19 +148,18 @@
         {
             switch (Type)
             {
-                case 0x01:
+                case TypeConc:
                     return kompres;
-                case 0x04:
+                case TypeKeyT:
                     return KeyT;
-                case 0x05:
+                case TypeSetpoint:
                     return setpoint;
-                case 0x06:
+                case TypeComm:
                     return comm;
-                case 0x07:
+                case TypeModem7:
+                case TypeModem8:
                     return modem;
-                case 0x08:
-                    return modem;
-                case 0x09:
+                case TypeOkno:
                     return okno;
                 default:
                     return null;
@@ -173,25 +177,23 @@
             {
                 switch (_type)
                 {
-                    case 0x01:
+                    case TypeConc:
                         kompres = (ConcParam)_obj;
                         break;
-                    case 0x04:
+                    case TypeKeyT:
                         KeyT = (byte)_obj;
                         break;
-                    case 0x05:
+                    case TypeSetpoint:
                         setpoint = (SetpointParam)_obj;
                         break;
-                    case 0x06:
+                    case TypeComm:
                         comm = (CommParamE3)_obj;
                         break;
-                    case 0x07:
+                    case TypeModem7:
+                    case TypeModem8:
                         modem = (ModemParam)_obj;
                         break;
-                    case 0x08:
-                        modem = (ModemParam)_obj;
-                        break;
-                    case 0x09:
+                    case TypeOkno:
                         okno = (RADKYOKENParam)_obj;
                         break;
                     default:
@@ -211,19 +213,18 @@
             // An unknown type reads nothing, and the stream is returned where it was.
             switch (Type)
             {
-                case 0x01:
+                case TypeConc:
                     kompres = new ConcParam(memStream); break;
-                case 0x04:
+                case TypeKeyT:
                     KeyT = (byte)memStream.ReadByte(); break;
-                case 0x05:
+                case TypeSetpoint:
                     setpoint = new SetpointParam(memStream); break;
-                case 0x06:
+                case TypeComm:
                     comm = new CommParamE3(memStream); break;
-                case 0x07:
+                case TypeModem7:
+                case TypeModem8:
                     modem = new ModemParam(memStream); break;
-                case 0x08:
-                    modem = new ModemParam(memStream); break;
-                case 0x09:
+                case TypeOkno:
                     okno = new RADKYOKENParam(memStream); break;
                 default:
                     break;
@@ -249,13 +250,13 @@
 
             switch (Type)
             {
-                case 0x01: kompres?.Serialize(memStream); break;
-                case 0x04: memStream.WriteByte(KeyT); break;
-                case 0x05: setpoint?.Serialize(memStream); break;
-                case 0x06: comm?.Serialize(memStream); break;
-                case 0x07: modem?.Serialize(memStream); break;
-                case 0x08: modem?.Serialize(memStream); break;
-                case 0x09: okno?.Serialize(memStream); break;
+                case TypeConc: kompres?.Serialize(memStream); break;
+                case TypeKeyT: memStream.WriteByte(KeyT); break;
+                case TypeSetpoint: setpoint?.Serialize(memStream); break;
+                case TypeComm: comm?.Serialize(memStream); break;
+                case TypeModem7:
+                case TypeModem8: modem?.Serialize(memStream); break;
+                case TypeOkno: okno?.Serialize(memStream); break;
                 default:
                     break;
             }
@@ -266,7 +267,7 @@
             // Type 0x04 is then overwritten into a short form. Example: KeyT 7 first gives 04 04
             // 00 07, and after this step it is 04 07 00 07. The position is left at 2 rather than
             // at the end, so callers should use ToArray or reset it.
-            if (Type == 0x04)
+            if (Type == TypeKeyT)
             {
                 memStream.Position = 0;
                 memStream.WriteByte(this.Type);
